A payment voucher and the rows that mark vouchers as not related cannot be matched reliably. The voucher normalises its UUID, while the other entity keeps whatever text it was given, so the same UUID can look different on each side and a voucher already marked can pass as unmarked. Let a voucher answer, for a given company RFC and a set of those rows, whether it is marked and which rows mark it. Differences in letter case or surrounding spaces must not matter, and blank values must never match. Stored values and existing properties must stay as they are.

The two entities in this file describe the same UUID in different ways. ComprobantePago passes it through ConvertToLower.UUID in both the getter and the setter, while ComprobantesNoRelacionado has a plain auto-property that returns exactly what was assigned. The header comment already admits the consequence: a comparison between the two sees raw text on one side. Nothing in either entity helps with that comparison, so any code that needs to know whether a voucher has a row must remember the asymmetry by itself.

Take a voucher and a row that were both given 3F2504E0-4F89-41D3-9A0C-0305E82C3301. Going by the helper's name, the voucher probably returns 3f2504e0-4f89-41d3-9a0c-0305e82c3301, whereas the row still returns the uppercase form. Comparing the two properties with == in memory then gives false, although they identify the same document. With the new members, the same pair matches as long as the company RFC matches too, because the comparison is ordinal and ignores case.

The obvious alternative is to give ComprobantesNoRelacionado the same normalising property. I am not doing that, because it alters what the entity returns and what gets written to its table for every caller, and rows already saved with other casing would read back differently from what is stored. The summary on that property also points out its difference from the others, so I treat the raw value as something other code may depend on. Comparing tolerantly solves the matching problem without touching a stored value.

The row itself is the right owner of the basic rule, since it holds both halves of the key: UUID and RFCEmpresa. CorrespondeA takes a UUID and an RFC and answers for one row. ComprobantePago then gets two members on top of it: BuscarNoRelacionados returns the matching rows in the order received, and EsNoRelacionado says whether there is at least one. I return rows as well as a yes or no because each row also carries a TipoDocumento, and nothing in the entity prevents two rows with the same UUID and RFC but different document types. The caller can look at them and decide.

The RFC has to be part of the match. If a row is saved for AAA010101AAA and the question is asked for BBB020202BBB, the answer must be false even when the UUIDs agree, because the mark belongs to one company. I take the RFC as an argument instead of deriving it from the voucher, since a voucher has an issuer and a receiver and either could be the company asking. TipoDocumento stays out of the match; how its values relate to the voucher's own type fields would have to be checked before relying on it.

Blank values need care. Two rows with no UUID are not the same document, so null, empty or whitespace-only text on either side gives false, for the RFC as well as the UUID. Surrounding whitespace is trimmed on both sides; the payment service already trims a UUID before using it, so tolerating it here is consistent. A row holding " aaa010101aaa " therefore matches a request for AAA010101AAA.

These are methods, not properties, on purpose. A property returning a collection of the other entity could be picked up by the ORM as a relationship, and the mapping from ComprobantePago to its model works on members as well. Methods that take arguments leave both alone. They accept IEnumerable, so the comparison runs in memory, and a caller should narrow the rows in its query first. The search is lazy, which lets EsNoRelacionado stop at the first match; the voucher's UUID is read once, when the search is requested.

Tests should pin down a match across different casing and padding, a mismatch on RFC alone, a mismatch on UUID alone, and false for blank values on both sides. One more should pass two matching rows with different TipoDocumento and check that both come back in order, and another should confirm that the row's UUID still returns the assigned text after a comparison.

@@ -2,11 +2,15 @@
  * Defines two stored entities: ComprobantePago, one payment voucher row in ComprobantesPagos, and
  * ComprobantesNoRelacionado, a row in ComprobantesNoRelacionados that pairs a UUID with a company
  * RFC and a document type. Only ComprobantePago sends its UUID through ConvertToLower.UUID. The
- * other class keeps the UUID exactly as assigned, so a comparison between the two UUIDs sees raw
- * text on one side.
+ * other class keeps the UUID exactly as assigned, so comparing the two with == sees raw text on one
+ * side. To match a voucher with its rows use ComprobantePago.EsNoRelacionado or
+ * BuscarNoRelacionados, which ignore letter case and surrounding whitespace. They compare in
+ * memory and leave the stored values as they are.
  */
 using Common.src.Utilerias;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -26,6 +30,27 @@
         {
             get { return ConvertToLower.UUID(uuid); }
             set { uuid = ConvertToLower.UUID(value); }
+        }
+
+        /// <summary>
+        /// Returns, in the order received, the rows that mark this voucher as not related for the
+        /// company with the given RFC. There can be several, with different TipoDocumento. The rows
+        /// are compared in memory, while the result is enumerated.
+        /// </summary>
+        public IEnumerable<ComprobantesNoRelacionado> BuscarNoRelacionados(
+            IEnumerable<ComprobantesNoRelacionado> registros, string rfcEmpresa)
+        {
+            string uuidPropio = UUID;
+            return registros.Where(registro => registro.CorrespondeA(uuidPropio, rfcEmpresa));
+        }
+
+        /// <summary>
+        /// Tells whether at least one row marks this voucher as not related for the given company.
+        /// </summary>
+        public bool EsNoRelacionado(
+            IEnumerable<ComprobantesNoRelacionado> registros, string rfcEmpresa)
+        {
+            return BuscarNoRelacionados(registros, rfcEmpresa).Any();
         }
 
         public string CondicionPago { get; set; }
@@ -68,5 +93,21 @@
         public string UUID { get; set; }
         public string RFCEmpresa { get; set; }
         public string TipoDocumento { get; set; }
+
+        /// <summary>
+        /// Tells whether this row is for the given voucher UUID and company RFC. Letter case and
+        /// surrounding whitespace do not count. A blank UUID or RFC on either side never matches.
+        /// </summary>
+        public bool CorrespondeA(string uuid, string rfcEmpresa)
+        {
+            return MismaClave(UUID, uuid) && MismaClave(RFCEmpresa, rfcEmpresa);
+        }
+
+        private static bool MismaClave(string propia, string buscada)
+        {
+            return !string.IsNullOrWhiteSpace(propia)
+                && !string.IsNullOrWhiteSpace(buscada)
+                && string.Equals(propia.Trim(), buscada.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
